The temp-file total can count the same folder twice. When the process's temp path is Windows\Temp itself, common under the system account, that folder is added twice. If the Windows folder is unknown, a relative "Temp" folder under the working directory gets counted.

TempFilesSizeMb is built as GetDirectorySizeMb(tempPath) plus GetDirectorySizeMb(windowsTemp). The code assumes these are two different folders. For an interactive user they are, since GetTempPath points into the user profile. When the scanner runs as a service or under the system account, the temp path usually resolves to the Windows Temp folder, and then the same tree is walked and added twice. Say Windows\Temp holds 300 MB and GetTempPath returns "C:\Windows\Temp\". Today that reports 600 MB of temp files. The number feeds cleanup advice, so a doubled figure overstates what can be freed.

There is a second flaw in how windowsTemp is built. It is built with Path.Combine on Environment.GetFolderPath(SpecialFolder.Windows) without checking for an empty result. If that call returns "", windowsTemp becomes just "Temp". Directory.Exists then resolves it against the current working directory and may count an unrelated folder. The Windows Update cache a few lines further down already guards this case with string.IsNullOrEmpty and falls back to an empty path. I will do the same here, so an unknown Windows folder contributes 0. That local gets its own name, because the later block already declares windowsFolder.

For the duplicate, I want a comparison that survives the trailing separator GetTempPath always adds and differences in letter case. The app-cache filter already compares with Path.TrimEndingDirectorySeparator and OrdinalIgnoreCase. I will do the same in a small private helper that also calls Path.GetFullPath, so relative or differently written forms normalise. The helper returns false for empty input and on any exception, matching the file's swallow-and-continue style. I won't touch the app-cache filter: it already works, and rewriting it adds nothing to this fix.

With the change, the example above gives 300 MB, because windowsTemp is skipped when IsSamePath(tempPath, windowsTemp) is true. A normal user with 120 MB in AppData\Local\Temp and 300 MB in Windows\Temp still gets 420 MB, since the paths differ. An empty Windows folder gives windowsTemp = "", which adds 0 and never matches. Tests should pin three cases: equal paths that differ only in case or a trailing backslash count once, distinct paths are summed, and an empty path never equals anything.

@@ -82,10 +82,15 @@
 
             // Temp files
             var tempPath = Path.GetTempPath();
-            var windowsTemp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            // An empty Windows folder would make "Temp" a path relative to the working directory,
+            // so Windows\Temp is then left empty and counts as 0.
+            var windowsTemp = string.IsNullOrEmpty(windowsDir) ? "" : Path.Combine(windowsDir, "Temp");
             // The total is the user temp path plus Windows\Temp, and either one adds 0 if it is
-            // absent.
-            profile.Disk.TempFilesSizeMb = GetDirectorySizeMb(tempPath) + GetDirectorySizeMb(windowsTemp);
+            // absent. When the temp path is Windows\Temp itself (as it usually is under the system
+            // account), the folder is counted once.
+            profile.Disk.TempFilesSizeMb = GetDirectorySizeMb(tempPath)
+                + (IsSamePath(tempPath, windowsTemp) ? 0 : GetDirectorySizeMb(windowsTemp));
 
             // Browser cache paths
             var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -157,4 +162,19 @@
         }
         catch { return 0; }
     }
+
+    /// <summary>
+    /// True when both paths name the same folder, ignoring case and a trailing separator.
+    /// An empty path, or one that cannot be resolved, matches nothing.
+    /// </summary>
+    private static bool IsSamePath(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+        try
+        {
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(a))
+                .Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
 }
